AgendableQx records when a person's malpractice policy and SSS inscription expire, but offers no way to ask whether either has lapsed. Each caller has to compare the nullable dates itself and decide alone what a missing date means and whether the expiry day still counts. We want to be able to ask, for a given day, whether the policy is expired, whether the inscription is expired, and whether at least one of them is. Something is still valid throughout its expiry day, and a date that was never recorded does not count as expired. Existing properties must keep behaving as they do.

The class holds FechaVencimientoPolizaMalaPraxis and FechaVencimientoInscripcionSSS as plain nullable DateTime auto-properties. Nothing beside them interprets the values, so the object can say when something expires but not whether it has. An expiry date is mostly useful for that second question, and right now the answer has to be written wherever it is needed.

Writing it at each call site is easy to get subtly wrong. Take a policy whose expiry is 4 March 2024 at midnight, checked at 15:30 that same day. With only the raw property, the obvious comparison of expiry less than current moment is true, so the policy looks expired while its last valid day is still running. A caller who strips the time first gets false. Both read naturally, and they disagree for almost a full day.

Missing dates are the second trap. The mapping code assigns null to the policy date in at least one case, so an absent value is a normal state and not a fault. A comparison between a null DateTime? and a date is false in either direction. Asking whether the expiry is earlier than today therefore says not expired, while asking whether it is today or later says not valid. Two callers phrasing the same question in opposite ways would treat the same person differently, and the compiler would not warn either of them.

I want one rule, and I want it next to the data. A private static helper, Vencido, takes the nullable date and the day to check, and returns true only when there is a value and its Date part is strictly before the Date part of the argument. PolizaMalaPraxisVencida and InscripcionSSSVencida each pass their own property to it, and TieneDocumentacionVencida is the or of those two. For the example above, 4 March at 15:30 gives false and 5 March at 00:00 gives true. With a null date every day gives false.

Treating null as not expired is a choice, and I prefer it to the alternatives. Returning true would claim a lapse nobody recorded, and throwing would punish a state the mapper produces on purpose. A three-valued bool? would be more exact, but it would push the null decision back to the callers, which is what I am trying to end. Anyone who must insist that a date exists can still test HasValue on the property, and the comments on the methods say that only a recorded date counts.

The day comes in as a parameter; I do not read DateTime.Today inside the class. Appointments are probably booked ahead, so the interesting question is often whether the policy will still be valid on the day of the booking. It also keeps the answer repeatable in a test. I make these methods and not read-only properties: they need the argument anyway, and a method is not picked up by property-based serialization or binding, so the shape of the data stays as it is. The mapper writes the inscription date to XML straight from the property, and that property keeps its name, type and accessors.

Only the Date parts are compared, so DateTimeKind plays no role and no time zone conversion happens. A caller holding a UTC moment near midnight has to convert it to the local day first. That seems right for dates that describe calendar days. The header comment describes the expiry dates as data only, so it should also mention that they can be checked against a day.

Tests should pin the boundary for each date: the day before, the expiry day with a late time, and the day after at midnight. They should also give the stored date a time of its own, to show that it is ignored, and check null for each. For TieneDocumentacionVencida I would cover only the policy expired, only the inscription expired, neither, and one missing while the other is expired, which must still be true.

@@ -1,7 +1,7 @@
 /*
  * Carries a person in the AgendableQx role: registration numbers set directly, stamp and contact
- * data, specialty, and nullable expiry dates. Equality and hashing add the national and provincial
- * registration numbers to the PersonRole comparison.
+ * data, specialty, and nullable expiry dates, which can be checked against a given day. Equality
+ * and hashing add the national and provincial registration numbers to the PersonRole comparison.
  */
 using Zenmevo.Webfeel.Models.Entities;
 
@@ -30,12 +30,46 @@
 
         public DateTime? FechaVencimientoPolizaMalaPraxis { get; set; }
 
+        /// <summary>
+        /// True when the policy has a recorded expiry date earlier than the given day. The policy
+        /// is still valid on its expiry day.
+        /// </summary>
+        public bool PolizaMalaPraxisVencida(DateTime fecha)
+        {
+            return Vencido(this.FechaVencimientoPolizaMalaPraxis, fecha);
+        }
+
         public DateTime? FechaVencimientoInscripcionSSS { get; set; }
+
+        /// <summary>
+        /// True when the inscription has a recorded expiry date earlier than the given day. The
+        /// inscription is still valid on its expiry day.
+        /// </summary>
+        public bool InscripcionSSSVencida(DateTime fecha)
+        {
+            return Vencido(this.FechaVencimientoInscripcionSSS, fecha);
+        }
+
         public string Especialidad { get; set; }
 
 
         // DATOS CONSOLIDADOS
         public string Celular { get; set; }
+
+        /// <summary>
+        /// True when the policy, the inscription or both are expired on the given day. A date that
+        /// was never recorded does not count as expired.
+        /// </summary>
+        public bool TieneDocumentacionVencida(DateTime fecha)
+        {
+            return this.PolizaMalaPraxisVencida(fecha) || this.InscripcionSSSVencida(fecha);
+        }
+
+        private static bool Vencido(DateTime? vencimiento, DateTime fecha)
+        {
+            // Whole days are compared, so the time of day on either side has no effect.
+            return vencimiento.HasValue && vencimiento.Value.Date < fecha.Date;
+        }
 
         /// <summary>
         /// Any object that is not an AgendableQx, or null, becomes null for the typed overload and
